Filling a media info from a convert record can leave it out of step with that record. If the record's export name fails the file name check, a message box appears and the previous name stays beside the new record's data. A change of file type is never announced, so bound views can go stale. A video-to-video record without a thumbnail leaves a blank picture.

The record's name should be taken as it stands, without a prompt, and reassigning the name already held should not prompt either. File type changes should notify, and the existing music-to-video image should stand in for a missing thumbnail. Newly typed invalid names must still be refused.

The media info model is filled from a ConvertRecordModel by an extension that copies the export fields across one by one. The result should describe exactly the record it was given. Three spots on that path break this: the name, the file type and the thumbnail. They have separate causes but one symptom, a model that mixes facts from the record with leftovers or gaps, so I treat them together.

The name is the worst of the three. The extension assigns ExportFileName to FileName, and the FileName setter is written for somebody typing into a field. When CheckInvalidFileName says the value is bad, it builds the translated message, shows the box through Application.Current and leaves _fileName alone. That is right for input, where the old name is a sensible thing to keep. It is wrong for a record, because the old name belongs to whatever the model held before, and nobody is typing anything that the box could correct.

Take a model whose FileName is "clip" and a record whose ExportFileName is "a:b". The colon is in the list that the message prints, so the check presumably fails. Under the present lines the box opens, FileName stays "clip", and the next statements still copy the record's format and size. The model now pairs one file's name with another's facts. On a fresh model the name is simply null. Since the extensions also copy the facts back to a record, the wrong name can probably end up in the record as well.

With the new lines the same record gives FileName "a:b", one change notice and no box. To get there I split storing from checking: a small internal method sets the field and raises the notice, the setter calls it for accepted values, and the extension calls it directly. I keep it internal because the extension is its only intended outside user and the public way to set a name should remain the checked one.

I consider cleaning the record's name instead, for example by replacing the forbidden characters, and decide against it. The record describes an export that already has a name, and a silently altered name would no longer match it. I also consider catching the failure in the extension and setting null, but that loses information and leaves the view empty. Taking the name as it stands is the only choice that keeps the model equal to its source.

That choice creates one new situation: the model can now hold a name that the check would refuse. If a bound editor, or any other code, assigns that same name back, the present condition would open the box even though nothing is changing. So the setter runs the check only when the value differs from the stored one. After the record above, assigning "a:b" again goes to the storing path quietly, while assigning "c:d" is still refused with the message and "a:b" stays. Equal values still raise the notice, as accepted values do today, so I add no early return.

FileType is a plain auto property in a class whose neighbours, such as the thumbnail path and the format, are observable. Filling a model that is already bound changes FileType without telling anyone, so a view that depends on it keeps drawing for the old type. Turning it into a generated observable property gives the same public name, type and accessors, plus a notice when the value really changes. AudioConvertInfoModel and VideoConvertInfoModel both derive from this base, and ordinary reads and writes of FileType there keep compiling.

The generated property compares before it raises. A model at FileType.Audio that receives a video record goes from no notice to exactly one for FileType, and one that receives another audio record stays quiet. The notice arrives before the thumbnail path is set. That is harmless, because the thumbnail path is observable too and raises its own notice when it changes.

The thumbnail gap sits in the non-audio branch. When the export and the source are both video, ThumbImagePath is copied from the record with no regard to whether it holds anything. With a null path the model ends up with null and the picture is presumably blank. Every other non-audio export gets the MusicToVideoDefault.png image, so this one combination is the only one that can end with nothing to show.

I add the condition that the record's path is not null or empty, and let the remaining case fall through to that same image. A record with "thumb.jpg" still yields "thumb.jpg"; one with an empty path now yields the packaged image. The picture is not a perfect match for a video source, but it is the default this code already uses for video output, and a new image resource would go beyond this fix. I do not test whether a non-empty path still exists on disk, since that is a different question and would put file access into a plain copy. With the extra condition the nested branches read better as a flat chain, and the audio case and the order of the tests stay the same.

Some comments become false and have to move with the code. The one above the name assignment describes the box and the kept name as expected behaviour. The summary on FileName says that only an accepted value is stored, and the header says that a failing name is rejected without mentioning records. The thumbnail comment needs the missing-picture case. One thing still has to be checked elsewhere: code that builds an output path from FileName should probably not assume that a restored name has passed the check.

Tests should pin down the record path first: a failing name is stored verbatim, raises a notice for FileName and needs no running Application, which the old path did. A second assignment of that name must also stay silent. Then a changed FileType should raise one notice and an unchanged one none. For thumbnails, I want audio export, video to video with a path, the same with null and with an empty string, and audio to video. The refusal of a different invalid name is harder to test because it opens the box, so it is best confirmed by hand.

@@ -1,9 +1,10 @@
 /*
  * Base view model for a converted media file. It holds observable file facts (name, format, size,
  * duration, path, thumbnail), and size and duration also notify their formatted strings. FileName
- * rejects a name that fails CheckInvalidFileName and shows a message box instead of storing it.
+ * rejects a new name that fails CheckInvalidFileName and shows a message box instead of storing it.
  * The extensions copy these facts from a ConvertRecordModel's export fields, choosing a thumbnail
- * by file types, and back.
+ * by file types, and back. A name that comes from a record is taken as it stands, without the
+ * check or the message box.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,7 +21,11 @@
 public abstract partial class MediaConvertInfoBaseModel : ObservableObject
 {
     [ObservableProperty] private string? _thumbImagePath;
-    public FileType FileType { get; set; }
+    /// <summary>
+    /// Observable like the other facts, so a view refreshes when a record of another type is
+    /// applied to the same model.
+    /// </summary>
+    [ObservableProperty] private FileType _fileType;
 
     [ObservableProperty] private string? _fileFormat;
     /// <summary>
@@ -38,15 +43,16 @@
     private string? _fileName;
 
     /// <summary>
-    /// When the check fails, the old name stays and no change is raised; only an accepted value is
-    /// stored and notified.
+    /// When the check fails, the old name stays and no change is raised; an accepted value is
+    /// stored and notified. The name already held is always accepted, since it may come from a
+    /// record and need not pass the check.
     /// </summary>
     public string? FileName
     {
         get => _fileName;
         set
         {
-            if (value.CheckInvalidFileName())
+            if (value != _fileName && value.CheckInvalidFileName())
             {
                 var message =
                     string.Format(
@@ -56,10 +62,19 @@
             }
             else
             {
-                _fileName = value;
-                OnPropertyChanged(nameof(FileName));
+                StoreFileName(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores a name without the check and raises the change notice. This is for names that come
+    /// from a record; names entered by the user go through FileName.
+    /// </summary>
+    internal void StoreFileName(string? fileName)
+    {
+        _fileName = fileName;
+        OnPropertyChanged(nameof(FileName));
     }
 }
 
@@ -68,34 +83,34 @@
     public static void ConvertToMediaConvertInfoBaseModel<T>(this ConvertRecordModel convertRecordModel,
         ref T mediaConvertInfoBaseModel) where T : MediaConvertInfoBaseModel
     {
-        // This goes through the FileName setter, so a record name that fails the check shows the
-        // message box and leaves the current name in place.
-        mediaConvertInfoBaseModel.FileName = convertRecordModel.ExportFileName;
+        // The record's name is not user input, so it bypasses the check in the FileName setter.
+        // Otherwise a failing name would show the message box and leave the previous name next to
+        // this record's other facts.
+        mediaConvertInfoBaseModel.StoreFileName(convertRecordModel.ExportFileName);
         mediaConvertInfoBaseModel.FileFormat = convertRecordModel.ExportFileFormat;
         mediaConvertInfoBaseModel.FileSize = convertRecordModel.ExportFileSize;
         mediaConvertInfoBaseModel.Duration = convertRecordModel.ExportDuration;
         mediaConvertInfoBaseModel.FileType = convertRecordModel.ExportFileType;
         mediaConvertInfoBaseModel.FileFullPath = convertRecordModel.ExportFilePath;
         // The export type picks the thumbnail. An audio export uses the music image. A video
-        // export from a video source reuses the source thumbnail. Any other case, such as audio
-        // turned into video, uses the music-to-video image.
+        // export from a video source reuses the source thumbnail if the record has one. Any other
+        // case, such as audio turned into video or a video without a thumbnail, uses the
+        // music-to-video image.
         if (mediaConvertInfoBaseModel.FileType is FileType.Audio)
         {
             mediaConvertInfoBaseModel.ThumbImagePath =
                 "pack://application:,,,/SolreVio.Themes;component/Resources/images/MusicDefault.png";
         }
+        else if (mediaConvertInfoBaseModel.FileType is FileType.Video &&
+                 convertRecordModel.FileType is FileType.Video &&
+                 !string.IsNullOrEmpty(convertRecordModel.ThumbImagePath))
+        {
+            mediaConvertInfoBaseModel.ThumbImagePath = convertRecordModel.ThumbImagePath;
+        }
         else
         {
-            if (mediaConvertInfoBaseModel.FileType is FileType.Video &&
-                convertRecordModel.FileType is FileType.Video)
-            {
-                mediaConvertInfoBaseModel.ThumbImagePath = convertRecordModel.ThumbImagePath;
-            }
-            else
-            {
-                mediaConvertInfoBaseModel.ThumbImagePath =
-                    "pack://application:,,,/SolreVio.Themes;component/Resources/images/MusicToVideoDefault.png";
-            }
+            mediaConvertInfoBaseModel.ThumbImagePath =
+                "pack://application:,,,/SolreVio.Themes;component/Resources/images/MusicToVideoDefault.png";
         }
     }
 
